Saving Word settings is meant to rewrite stored items that cannot be read, but an item lacking its property or value attribute, or a mere comment between items, makes the save fail instead. A successful rewrite also blanks the value of every item whose property we do not recognise. Saving should repair damaged items, discard items that name no setting, leave unrecognised ones untouched, and return true whenever the element was altered. Loading should ignore comments and unrecognised items, yet still raise CDtWordSettingException for damaged ones, with a cause naming the missing attribute.

ConvertToXmlElement has a clear intention that it does not carry through. It keeps an isConvertFail flag so that stored items which cannot be read force a rewrite, even when the language matches. The rewrite, however, walks the same children with the same assumptions as the reading step: each child has an attribute collection, and each collection holds both a property and a value attribute. The items that make the flag necessary are therefore often the ones that break the rewrite.

Take an Item with property "Selected OCRLanguage" and no value attribute. In the present reading loop valueNode is null, so reading its Value throws inside the inner try, the flag goes up and the loop breaks. The rewrite then reaches the same child, gets the same null valueNode and assigns to valueNode.Value. That throws outside any inner try, so the caller receives a CDtWordSettingException and the file cannot be repaired by saving.

A comment is worse, because it is not damage at all. For a comment node, Attributes is null, and the GetNamedItem calls stand before the inner try. The save therefore fails before the flag can be set. The loading loop in ConvertToWordSettingsData has the same shape and fails on the same comment. Whitespace nodes, if the document is loaded so that it preserves them, behave in the same way. Anybody who annotates the Items element by hand loses both directions.

The third problem loses data quietly. During a rewrite every child's value is replaced with what getDataFromProperty returns, and for an unrecognised property that is an empty string. Suppose the element holds the language item and an Item with property "Page Layout" and value "Wide". Changing the language today updates the first and turns the second into value "". With the new lines the second item keeps "Wide", since the rewrite passes over names that are not in the known list.

The common cause is that nothing separates three questions: is this node an item at all, does it name a setting we own, and is its value readable. I want those answered once and used by both directions. getItemElements answers the first by collecting only the element children. isKnownProperty answers the second against a list of setting names, and readItem handles the third by demanding the attributes it really needs.

Putting null checks around each GetNamedItem call would be the smaller route, but three loops do that work now, and each would need its own decision about what a null means. The detached Items root built by createRootNode is also a roundabout way of learning which settings lack an item. A list of known names, from which I strike each one found, gives the same answer directly, and createNodeWord can build whatever remains. So createRootNode goes away.

Loading and saving should not be equally forgiving. When loading, a damaged language item means that the stored choice is unknown, and quietly carrying on would hide that. It stays an error wrapped in CDtWordSettingException. What changes is the cause: instead of a null reference, getRequiredAttribute throws an XmlException that gives the attribute name and the markup of the item. For the item without a value, the message says that the attribute "value" is missing and shows that Item.

Loading does become more lenient in one respect besides comments. An item with an unrecognised property and no value fails today, although its value would never be used. readItem checks the name first and returns before asking for the value. This matters for the save as well: if unrecognised items are left exactly as they are, an incomplete one must not keep blocking the next load.

An item with no property attribute cannot be repaired, because nothing says which setting it belongs to. Keeping it would mean that loading still fails after a save that claims to have fixed the element. So the rewrite removes it, and if no other item covers the language, a fresh one is appended. Removing children while walking ChildNodes is unsafe, which is why getItemElements returns a separate list rather than a filtered view of the live collection.

The reading loop currently stops at the first unreadable item. If a nameless item stands before a perfectly good language item, the good one is never read, and the comparison works on a language that was not taken from the file. I drop the break, so that the comparison sees everything that can be read. The flag still records the failure, and each unreadable item gets its own log entry instead of only the first.

The return value needs care. At present it reports only whether the language changed, and the comment there says openly that a rewrite after a parse failure can return false. A caller probably uses the result to decide whether to write the document to disk, in which case a repair reported as false would never be kept. Setting isSave to true inside the rewrite branch closes that gap. An element that is readable and already holds the current language still gives false and is not touched.

I checked that true always means a real alteration. The branch is entered either because the languages differ, so that a value is replaced or an item appended, or because some item was unreadable. An unreadable item either has no name and is removed, or belongs to a known setting and receives a value through SetAttribute, which creates the attribute when it is absent and overwrites it otherwise. If several items carry the same known name, all of them are updated, as the present loop does.

The list of names becomes something to maintain. A future setting has to be added there and also handled where values are read, produced and compared, so I say that beside the list. I considered a table pairing each name with delegates for reading and producing its value, but with a single setting that is more machinery than the problem deserves, and it would disturb conversion code that has no part in this fault.

Tests should pin down each kind of child on both sides: a comment, an item without value, an item without property, and an unrecognised item with and without a value. For saving, they should check the resulting attributes, the number of items and the returned flag, including true for a nameless item beside a matching language item. For loading, they should check the wrapped cause. A repaired element should then load, provided that the language itself is one the settings object accepts, and an intact, unchanged one should return false with its markup as before.

@@ -1,11 +1,13 @@
 /*
  * Converts between the saved Word-setting XML and CDtWordSettingsData. The XML is an Items element
  * whose Item children each have a property attribute naming a setting and a value attribute
- * holding its text. Only "Selected OCRLanguage" is recognised. ConvertToWordSettingsData reads the
- * items into a CDtWordSettingXmlData and builds the settings object from it. ConvertToXmlElement
- * compares the current settings with the element's contents; when they differ or cannot be parsed,
- * it rewrites the values and appends any missing item. InitializeWordSetting creates the folder if
- * needed and gives an empty document an Items root.
+ * holding its text. Only "Selected OCRLanguage" is recognised; comments and items naming any other
+ * property are ignored when reading and kept as they are when writing. ConvertToWordSettingsData
+ * reads the items into a CDtWordSettingXmlData and builds the settings object from it; a damaged
+ * item is an error there. ConvertToXmlElement compares the current settings with the element's
+ * contents; when they differ or cannot be parsed, it rewrites the recognised values, removes items
+ * without a property attribute and appends any missing item. InitializeWordSetting creates the
+ * folder if needed and gives an empty document an Items root.
  */
 namespace Selnevel.elroVo.CommonUI.SettingDialog
 {
@@ -48,6 +50,13 @@
         /// </summary>
 		private const string WORD_XMLNODE_VALUE = "value";
 
+        /// <summary>
+        /// このクラスが読み書きするプロパティ名の一覧
+        /// </summary>
+        // A new setting is added here and also needs branches in setProperty, getDataFromProperty
+        // and isSaveSetting.
+        private static readonly string[] SETTING_PROPERTIES = { SETTING_PROPERTY_SELECTED_OCRLANGUAGE };
+
         #region "XML to Object"
 
         /// <summary>
@@ -55,6 +64,7 @@
         /// </summary>
         /// <param name="i_xPathNavigable">XMLデータのRootElement</param>
         /// <returns>変換されたId</returns>
+        /// <exception cref="CDtWordSettingException">読み取れない項目がある場合</exception>
         public static CDtWordSettingsData ConvertToWordSettingsData(IXPathNavigable i_xPathNavigable)
         {
             CDtDefines.Logger.LogFunctionStart(
@@ -75,17 +85,12 @@
                 if (elem != null)
                 {
                     // Item要素を取得する
-                    foreach (XmlNode item in elem.ChildNodes)
+                    foreach (XmlElement item in getItemElements(elem))
                     {
-                        // Node名と値を取得する
-                        XmlNode propertyNode = item.Attributes.GetNamedItem(WORD_XMLNODE_PROPERTY);
-                        // A child without either attribute gives a null node here. The Value read
-                        // on the next line then throws, and that ends in the
+                        // プロパティに値設定
+                        // A damaged item throws here, and that ends in the
                         // CDtWordSettingException below.
-                        XmlNode valueNode = item.Attributes.GetNamedItem(WORD_XMLNODE_VALUE);
-
-                        // プロパティに値設定
-                        setProperty(propertyNode.Value, valueNode.Value, xmlData);
+                        readItem(item, xmlData);
                     }
                 }
 
@@ -122,7 +127,7 @@
         /// </summary>
         /// <param name="i_settingsData">CDtWordSettingsData</param>
         /// <param name="io_xPathNavigable">仕舞い先のXmlのRootElement</param>
-        /// <returns>保存されているか</returns>
+        /// <returns>Xmlを書き換えた場合true(破損項目の修復を含む)、変更が無ければfalse</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static bool ConvertToXmlElement(CDtWordSettingsData i_settingsData, ref IXPathNavigable io_xPathNavigable)
@@ -151,25 +156,22 @@
                 bool isConvertFail = false;
 
                 // ファイル内容
-                foreach (XmlNode child in xmlElement.ChildNodes)
-                {
-                    // ノード名からプロパティを取り出す
-                    XmlNode propertyNode = child.Attributes.GetNamedItem(WORD_XMLNODE_PROPERTY);
-                    XmlNode valueNode = child.Attributes.GetNamedItem(WORD_XMLNODE_VALUE);
+                List<XmlElement> items = getItemElements(xmlElement);
+                foreach (XmlElement item in items)
+                {
                     try
                     {
-                        // Reading Value on a missing attribute throws inside this inner try, so a
-                        // malformed item counts as a conversion failure.
-                        setProperty(propertyNode.Value, valueNode.Value, xmlData);
+                        // A missing attribute throws inside this inner try, so a malformed item
+                        // counts as a conversion failure.
+                        readItem(item, xmlData);
                     }
                     catch (Exception ex)
                     {
                         // ファイル内のノード名ミスなどで発生する
                         CDtDefines.Logger.LogErrorException(ex);
                         isConvertFail = true;
-                        // Reading stops at the first unreadable item. The remaining items are not
-                        // parsed.
-                        break;
+                        // The remaining items are still read, so that a good item further down
+                        // takes part in the comparison below.
                     }
                 }
 
@@ -177,65 +179,45 @@
                 isSave = isSaveSetting(i_settingsData, xmlData);
 
                 // isSaveSetting has just copied the current language into xmlData, so everything
-                // written below reflects the current settings, not the file. A stored language
-                // that differs from the current one gives true. Equal languages with a parse
-                // failure still rewrite the element but return false.
+                // written below reflects the current settings, not the file.
                 if (isSave || isConvertFail)
                 {
-                    // XmlRoot要素を作り直す
-                    XmlNode rootNode = createRootNode(xmlElement, xmlData);
-
-                    // CreateNodeで用意してあるのはRootNodeは、Items固定
-                    // リスト要素に使われているRootNodeはItem1, Item2..なのでそれは不要
-                    Dictionary<string, XmlNode> childList = new Dictionary<string, XmlNode>();
-                    // rootNode is a detached Items element with one freshly built Item per known
-                    // setting. It serves only as a source of nodes to append.
-                    foreach (XmlNode child in rootNode.ChildNodes)
+                    // 対応するItemがまだ見つかっていない設定
+                    List<string> missingList = new List<string>(SETTING_PROPERTIES);
+
+                    foreach (XmlElement item in items)
                     {
-                        // ノード名からプロパティを取り出す
-                        XmlNode propertyNode = child.Attributes.GetNamedItem(WORD_XMLNODE_PROPERTY);
-                        // Keyed by property name; Add would throw if two templates carried the
-                        // same name.
-                        childList.Add(propertyNode.Value, child);
+                        if (!item.HasAttribute(WORD_XMLNODE_PROPERTY))
+                        {
+                            // Nothing tells which setting this item belongs to, and it would make
+                            // the next load fail, so it is removed.
+                            xmlElement.RemoveChild(item);
+                            continue;
+                        }
+
+                        string propertyName = item.GetAttribute(WORD_XMLNODE_PROPERTY);
+                        if (!isKnownProperty(propertyName))
+                        {
+                            // 認識できない項目は変更しない
+                            continue;
+                        }
+
+                        // SetAttribute also creates the value attribute when it is missing.
+                        item.SetAttribute(WORD_XMLNODE_VALUE, getDataFromProperty(propertyName, xmlData));
+                        missingList.Remove(propertyName);
                     }
 
-                    // 掃除済みのデータをXmlDocumentに登録
-                    foreach (XmlNode child in xmlElement.ChildNodes)
+                    // Itemが無かった設定を追加する
+                    foreach (string propertyName in missingList)
                     {
-                        // ノード名からプロパティを取り出す
-                        XmlNode propertyNode = child.Attributes.GetNamedItem(WORD_XMLNODE_PROPERTY);
-                        XmlNode valueNode = child.Attributes.GetNamedItem(WORD_XMLNODE_VALUE);
-                        // Every existing item's value is replaced from xmlData. An item with an
-                        // unrecognised property gets an empty string, since getDataFromProperty
-                        // returns empty for unknown names.
-                        valueNode.Value = getDataFromProperty(propertyNode.Value, xmlData);
-
-                        // 追加済みならListから取り除く
-                        if (childList.ContainsKey(propertyNode.Value))
-                        {
-                            // An existing item already covers this property, so its template is
-                            // dropped and no duplicate is appended.
-                            childList.Remove(propertyNode.Value);
-                        }
+                        xmlElement.AppendChild(createNodeWord(propertyName, xmlElement, xmlData));
                     }
 
-                    // 残ったChildListを追加する
-                    if (childList.Count > 0)
-                    {
-                        foreach (var listItem in childList.Values)
-                        {
-                            // Moves each remaining template from the detached root into the
-                            // element. The nodes were created by the element's OwnerDocument, so
-                            // they can be appended directly. An element with no items ends up
-                            // holding the one new Item.
-                            rootNode.RemoveChild(listItem);
-                            xmlElement.AppendChild(listItem);
-                        }
-                    }
-                }
-
-                // The return value reports only whether the setting changed, not whether the
-                // element was rewritten.
+                    // A repair counts as a change even when the languages are equal.
+                    isSave = true;
+                }
+
+                // The return value reports whether the element was rewritten.
                 return isSave;
             }
             catch (Exception ex)
@@ -313,26 +295,6 @@
         }
 
         /// <summary>
-        /// XmlElemntを生成する
-        /// </summary>
-        /// <param name="i_element">XmlElement</param>
-        /// <param name="i_xmlData">CDtWordSettingXmlData</param>
-        /// <returns>作ったXmlNode</returns>
-        private static XmlNode createRootNode(XmlElement i_element, CDtWordSettingXmlData i_xmlData)
-        {
-            // Created in the element's document but not attached to it, so the tree is unchanged
-            // until nodes are moved out of this root.
-            XmlNode rootNode = i_element.OwnerDocument.CreateNode(XmlNodeType.Element, WORD_XMLNODE_ITEMS, null);
-
-            // This is the only setting written. A new setting would also need branches in
-            // setProperty and getDataFromProperty.
-            XmlNode nodeType = createNodeWord(SETTING_PROPERTY_SELECTED_OCRLANGUAGE, i_element, i_xmlData);
-            rootNode.AppendChild(nodeType);
-
-            return rootNode;
-        }
-
-        /// <summary>
         /// XmlNodeを生成して返す
         /// </summary>
         /// <param name="i_nodeName">生成するNode名</param>
@@ -359,6 +321,61 @@
 
         #region 関数
 
+        /// <summary>
+        /// RootElement直下の要素だけを取り出す。
+        /// コメントや空白などのNodeは設定項目ではないため含めない
+        /// </summary>
+        /// <param name="i_element">XMLデータのRootElement</param>
+        /// <returns>取り出した要素のリスト</returns>
+        private static List<XmlElement> getItemElements(XmlElement i_element)
+        {
+            // A separate list, so that the caller can remove items while going through it.
+            List<XmlElement> retVal = new List<XmlElement>();
+
+            foreach (XmlNode child in i_element.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item != null)
+                {
+                    retVal.Add(item);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// 1項目を読み取り、プロパティへ値をセットする
+        /// </summary>
+        /// <param name="i_item">項目の要素</param>
+        /// <param name="io_xmlData">CDtWordSettingXmlData</param>
+        private static void readItem(XmlElement i_item, CDtWordSettingXmlData io_xmlData)
+        {
+            string propertyName = getRequiredAttribute(i_item, WORD_XMLNODE_PROPERTY);
+
+            // The value of an unrecognised item is never used, so it is not demanded either.
+            if (isKnownProperty(propertyName))
+            {
+                setProperty(propertyName, getRequiredAttribute(i_item, WORD_XMLNODE_VALUE), io_xmlData);
+            }
+        }
+
+        /// <summary>
+        /// 必須属性の値を取得する。属性が無い場合はXmlExceptionをスローする
+        /// </summary>
+        /// <param name="i_item">項目の要素</param>
+        /// <param name="i_attributeName">属性名</param>
+        /// <returns>属性の値</returns>
+        private static string getRequiredAttribute(XmlElement i_item, string i_attributeName)
+        {
+            if (!i_item.HasAttribute(i_attributeName))
+            {
+                throw new XmlException("Attribute \"" + i_attributeName + "\" is missing: " + i_item.OuterXml);
+            }
+
+            return i_item.GetAttribute(i_attributeName);
+        }
+
 
         /// <summary>
         /// ノード名からプロパティへ値をセットする
@@ -381,6 +398,17 @@
         #endregion
 
         #region Static関数
+
+        /// <summary>
+        /// このクラスが扱うプロパティ名かどうかを返す
+        /// </summary>
+        /// <param name="i_nodeName">ノード名</param>
+        /// <returns>扱うプロパティ名であればtrue、それ以外はfalse</returns>
+        private static bool isKnownProperty(string i_nodeName)
+        {
+            // The comparison is exact and case-sensitive, as in setProperty.
+            return Array.IndexOf(SETTING_PROPERTIES, i_nodeName) >= 0;
+        }
 
         /// <summary>
         /// プロパティから値を取得する。
